The failure path of the graph builder is unreliable. When the builder exits with an error, the exception message can miss the last lines it wrote to stderr. When it times out, the partial graph file can survive cleanup and stay behind in the temp folder. Failures should report the builder's complete diagnostics, and a timeout should leave no graph file behind.

`MakeBigramLanguageModel` starts the graph builder with stderr redirected and collects the lines through `ErrorDataReceived` into a `StringBuilder`. It then waits with `proc.WaitForExit(60_000)`. When the process exits with a nonzero code, it turns the builder's text into the exception message. There are two problems here. First, the timed `WaitForExit` overload returns when the process ends, but it does not wait for the asynchronous reader to deliver the remaining lines. So the final lines, which usually carry the actual error, can arrive after `stderr.ToString()` has already run. Second, the handler appends on a thread-pool thread while the calling thread reads the same builder, and nothing synchronises the two.

The timeout path has a similar race. `proc.Kill()` only requests termination and returns at once. The catch block then tries to delete `hclgPath`. On Windows the dying builder can still hold that file open, so `File.Delete` throws, the empty catch swallows the error, and a half-written graph is left behind. A plain `Kill()` also leaves running any helper tools the builder may have spawned, and those could hold the file too.

For draining, I call the untimed `proc.WaitForExit()` once the timed wait has reported exit. That overload returns only after the redirected stream reaches end of file, and because the process has already exited, the 60-second budget still holds. I prefer this to polling or sleeping before reading, which would only shrink the window. For the timeout, I use `Kill(entireProcessTree: true)` and then a short bounded `WaitForExit(5_000)`. I do not use an untimed wait there, because a process that ignores the kill must not hang the caller. Both calls stay inside the existing swallow-all try, so a process that has already exited still produces only the `TimeoutException`. Every access to the builder goes through `lock (stderr)`, in the handler and at the single read.

There is one edge case. The untimed wait could block if some grandchild inherited the stderr handle and outlived the builder. Tools that the builder starts probably finish before it exits normally, so I accept that risk. Nothing a caller sees changes in kind: the same exception types and message prefixes are used, and the success path still returns `hclgPath`. The comments on stderr gathering and on the timeout must describe the new behaviour.

Take a builder that prints "ERROR: bad symbol" as its last line and exits with 1. Today the message can read "mkgraph failed (exit 1). " with the reason missing. After the change it always ends with that line. Now take a builder that hangs. Today, after 60 seconds, the partial `..._HCLG.fst` may remain in the temp folder. After the change, the process tree is gone before the catch deletes the file. A test should use a stub executable that writes several stderr lines and exits nonzero, and assert that the last line appears in the message. A second stub should sleep past the limit, and the test should assert that no `_HCLG.fst` file remains in the temp folder.

@@ -227,23 +227,38 @@
             using Process proc = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start mkgraph process.");
 
             var stderr = new StringBuilder();
-            // Stderr is gathered asynchronously and only read after a nonzero exit, as part of the
-            // exception message.
-            proc.ErrorDataReceived += (_, e) => { if (e.Data != null) stderr.AppendLine(e.Data); };
+            // Stderr is gathered asynchronously on a pool thread, so every access to the builder
+            // takes its lock. It is only read after a nonzero exit, as part of the exception message.
+            proc.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (stderr) { stderr.AppendLine(e.Data); }
+            };
             proc.BeginErrorReadLine();
 
             // wait a finite time
             if (!proc.WaitForExit(60_000))
             {
-                // The builder gets 60 seconds. On timeout it is killed and a TimeoutException is
-                // thrown, which the catch below answers by removing any partial graph.
-                try { proc.Kill(); } catch { /* ignore */ }
+                // The builder gets 60 seconds. On timeout it is killed together with any tools it
+                // started, and the kill is awaited briefly so nothing still holds the partial graph
+                // open when the catch below removes it. Then a TimeoutException is thrown.
+                try
+                {
+                    proc.Kill(entireProcessTree: true);
+                    proc.WaitForExit(5_000);
+                }
+                catch { /* ignore */ }
                 throw new TimeoutException("mkgraph timed out.");
             }
 
+            // The timed wait can return before the last stderr lines are delivered; the untimed
+            // wait returns only once the redirected stream has been drained.
+            proc.WaitForExit();
+
             if (proc.ExitCode != 0)
             {
-                var msg = stderr.ToString();
+                string msg;
+                lock (stderr) { msg = stderr.ToString(); }
                 throw new InvalidOperationException($"mkgraph failed (exit {proc.ExitCode}). {msg}");
             }
 
